Saving a player's action rows and notes replaces that player's whole list on every save. Player search also runs over every player on a site. These are the paths most likely to be reworked for speed. Today's tests only cover one or two rows or four players, so a faster bulk save or search could lose, double or mis-filter rows at realistic sizes and still pass. Add cases that save and read back many rows per street and many players per site. They should pin down exact counts, filters and replacement, so the hot paths can be tuned safely.

The tests exercise the data tools with very small inputs. `PlayerSearch_MatchesPartOfTheNameOnOneSiteOnly_AndNameLookupIgnoresCase` stores four players. `EveryKindOfRow_IsSavedAndReadBack` saves one row per street and reads it back with `Single`. `RowLists_FilterByGameTypeAndPosition_WhereZeroAndAllMeanEvery` uses two turn rows and two preflop rows. `SavingRows_ReplacesOnlyThatPlayersOldRows_AndRemoveDeletesThePlayersRows` replaces one river row with one river row. Each test is correct for what it checks, but none reaches the sizes at which the save and search paths actually get expensive.

Those paths are the hot ones in this program. Every call to `AddRiverActions`, `AddPreflopActions` or `AddPlayerNotes` takes the player's complete list and the player id. The replacement test shows that such a call throws away the player's earlier rows and writes the new ones. The cost therefore grows with the length of the list on every single save. `PlayerTool.List` with an empty search string returns every player on a site, so its cost grows with the number of players. When someone speeds these up, the likely changes are batching the inserts, deleting and inserting in one round trip, or narrowing the query. Those are exactly the changes that can go wrong only when there is more than one row. Typical failures are an off-by-one in a batch, a delete that runs after part of the insert, a filter applied to only the first batch, or a statement reused with stale parameters so the same row is written twice.

So the useful work here is a set of volume cases in this file that fix the observable results at sizes where these mistakes show up. The tests should not depend on how the tools do their work. They should only check counts, which rows come back, and which rows survive. I do not want to assert the order rows come back in. Nothing in the current checks depends on order, apart from the "lic" search returning Alice before Malice, and I should not invent an ordering contract. Where I compare contents, I sort both sides the same way.

I considered changing the existing tests to use bigger lists instead. That would make their failure messages less clear. It would also weaken what they show: `Single` proving a row was stored exactly once is a sharper check than a count, and it should stay. New tests next to the ones they scale up keep each existing check as it is and only add coverage.

Two small helpers sit next to `AddPlayer`, because the volume cases keep building the same shapes. `AddPlayers` adds a run of players named by a prefix plus a three-digit number and returns their ids in order. `RiverRows` builds river rows for one player, each with a description that is unique within the batch, so a lost or doubled row changes the distinct count. Both build on calls the file already makes: `AddPlayer` and the `PlayerRiverAction` initialiser.

The player search case adds fifty players named Regular000 to Regular049 on site 1 and ten more with the same names on site 2. Under the current lines, only four players ever exist, so a search that ignored the site would over-count by one at most. Here it would over-count by ten. The searches to pin down are as follows. An empty string and "Regular" on site 1 each give 50. "Regular" on site 2 gives 10. "Regular01" on site 1 gives 10, because only Regular010 to Regular019 contain it. Regular001 contains "r001", not "r01", and no name reaches Regular100. Every id must also be found again both by `ListByName` and by `ListByID`.

For the streets, one player gets forty flop rows, forty turn rows, forty river rows and forty notes, each saved in a single call. The check is that the distinct descriptions read back number forty for each street and for the notes. That catches both dropped and duplicated rows. The turn rows use game type 2, as the existing turn test does, and the rest use game type 1. All of these game types belong to the four the database script seeds.

The preflop filter case saves sixty rows. Even indexes are BTN with action R, odd indexes are BB with action C. Game type is 1 when the index is a multiple of three and 2 otherwise. I keep to BTN and BB, the positions the file already stores, and to R and C. Hands are "H" plus two digits, which is no longer than "AKs". The expected counts follow from the indexes:
- "ALL" with game type 0 gives 60.
- BTN alone and BB alone give 30 each.
- Game type 1 alone gives 20, and game type 2 gives 40.
- BTN with game type 1 needs an index divisible by six, giving 10.
- BTN with game type 2 gives the remaining 20 even indexes.
- BB with game type 1 needs indexes 3, 9 and so on up to 57, giving 10.
- BB with game type 2 gives 20.

Beyond the counts, the hands returned for BB and game type 1 must equal the hands of the rows built with those values, sorted on both sides. So the filters must select the right rows, not just the right number of rows.

The replacement case is the heaviest one. Alice saves sixty river rows, then Bob saves thirty, then Alice saves five. Under the present checks, replacement is only ever shown from one row to one row. A batched delete that removed only part of the old rows would pass that, and fail here. Alice must end with exactly five rows, all described "new…", and Bob must still have thirty. After `PlayerTool.Remove(bob)`, the raw count in `POR_PlayerRiverAction` for Bob must be 0L, as in the existing test, and Alice must still have five. I only use that one table name in raw SQL, because it is one the file already relies on.

The last case saves the same thirty-note list three times in a row. If replacement is correct, the count stays at thirty and the notes read back equal the notes saved. If a faster save skipped the delete, or raced it, the count would be sixty or ninety. This is the plain save-again pattern a note editor probably follows, so it is worth pinning on its own.

As for edge cases, the helpers return `List` instances because the tools take `List<T>`. `Enumerable.Range` and the interpolated names need only `System.Linq`, which is already imported. Descriptions stay short, for example "old59" and "note 29", so they should fit whatever column width the single-row tests already fit. Everything still assumes each test starts with no players stored, as the header comment says. The fifty-player count depends on that in the same way the three-player count does.

The header comment describes what this file covers. It should now also say that the save, filter and search paths are checked at volume, and why. Otherwise a reader would not know these tests are the guard for tuning those paths. No existing assertion changes, no existing check is loosened, and no tool signature or name is touched.

@@ -4,7 +4,9 @@
  * read back through their filters. Lookup lists and their adapters are filled, and scan settings
  * are edited through an adapter paired with a command builder. AddPlayer hands back the new id
  * that the row tools take as owner. Counts such as three players on site 1 assume each test starts
- * with no players stored.
+ * with no players stored. The save, filter and search paths also run with dozens of rows and
+ * players at once, so that a faster bulk save or search cannot lose, double or mis-filter rows
+ * without a test noticing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,21 @@
         /// PlayerTool.Add reports, which every later lookup and row tool is keyed on.
         /// </summary>
         private static int AddPlayer(string name, int site = 1) => PlayerTool.Add(new Player { Name = name, PokerSiteID = site, PlayerTypeID = 1 });
+
+        /// <summary>
+        /// Adds count players on one site named prefix followed by a three-digit number, so
+        /// searches on part of a name can be counted exactly. The ids come back in the order
+        /// the players were added.
+        /// </summary>
+        private static List<int> AddPlayers(string prefix, int count, int site = 1) =>
+            Enumerable.Range(0, count).Select(i => AddPlayer($"{prefix}{i:D3}", site)).ToList();
+
+        /// <summary>
+        /// Builds count river rows for one player, each with its own description so a lost or
+        /// doubled row changes the distinct count.
+        /// </summary>
+        private static List<PlayerRiverAction> RiverRows(int playerId, int count, string tag) =>
+            Enumerable.Range(0, count).Select(i => new PlayerRiverAction { PlayerID = playerId, ActionID = "C", GameTypeID = 1, Description = $"{tag}{i}" }).ToList();
 
         [Fact]
         public void Players_AreAddedFoundChangedColouredListedAndRemoved()
@@ -44,6 +61,27 @@
             PlayerTool.Remove(id);
             // After Remove, ListByID returns null rather than throwing.
             Assert.Null(PlayerTool.ListByID(id));
+        }
+
+        [Fact]
+        public void PlayerSearch_OverManyPlayers_CountsEveryMatchOnTheSiteOnce()
+        {
+            // Fifty players on site 1 and ten with the same names on site 2: a search that
+            // ignored the site would over-count by ten.
+            List<int> ids = AddPlayers("Regular", 50);
+            AddPlayers("Regular", 10, 2);
+            Assert.Equal(50, ids.Distinct().Count());
+            Assert.Equal(50, PlayerTool.List("", 1).Count);
+            Assert.Equal(50, PlayerTool.List("Regular", 1).Count);
+            Assert.Equal(10, PlayerTool.List("Regular", 2).Count);
+            // Only Regular010 to Regular019 contain "Regular01"; Regular001 does not.
+            Assert.Equal(10, PlayerTool.List("Regular01", 1).Count);
+            // Every player is found again by name and by id.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Assert.Equal(ids[i], PlayerTool.ListByName($"Regular{i:D3}", 1).ID);
+                Assert.Equal($"Regular{i:D3}", PlayerTool.ListByID(ids[i]).Name);
+            }
         }
 
         [Fact]
@@ -84,6 +122,27 @@
         }
 
         [Fact]
+        public void ManyRowsOfEveryKind_AreSavedInOneCallAndAllReadBackOnce()
+        {
+            int id = AddPlayer("Alice");
+            const int rows = 40;
+            PlayerFlopActionTools.AddFlopActions(Enumerable.Range(0, rows).Select(i => new PlayerFlopAction { PlayerID = id, ActionID = "B", GameTypeID = 1, Description = $"f{i}" }).ToList(), id);
+            PlayerTurnActionTools.AddTurnActions(Enumerable.Range(0, rows).Select(i => new PlayerTurnAction { PlayerID = id, ActionID = "X", GameTypeID = 2, Description = $"t{i}" }).ToList(), id);
+            PlayerRiverActionTools.AddRiverActions(RiverRows(id, rows, "r"), id);
+            PlayerNoteTools.AddPlayerNotes(Enumerable.Range(0, rows).Select(i => new PlayerNote { PlayerID = id, GameTypeID = 1, Note = $"n{i}" }).ToList(), id);
+
+            // Distinct descriptions catch both a dropped row and a row written twice.
+            var flop = PlayerFlopActionTools.List(id, 0);
+            var turn = PlayerTurnActionTools.List(id, 0);
+            var river = PlayerRiverActionTools.List(id, 0);
+            var notes = PlayerNoteTools.List(id, 0);
+            Assert.Equal((rows, rows), (flop.Count, flop.Select(r => r.Description).Distinct().Count()));
+            Assert.Equal((rows, rows), (turn.Count, turn.Select(r => r.Description).Distinct().Count()));
+            Assert.Equal((rows, rows), (river.Count, river.Select(r => r.Description).Distinct().Count()));
+            Assert.Equal((rows, rows), (notes.Count, notes.Select(n => n.Note).Distinct().Count()));
+        }
+
+        [Fact]
         public void RowLists_FilterByGameTypeAndPosition_WhereZeroAndAllMeanEvery()
         {
             int id = AddPlayer("Alice");
@@ -108,6 +167,25 @@
         }
 
         [Fact]
+        public void ManyPreflopRows_AreFilteredByPositionAndGameTypeTogether()
+        {
+            int id = AddPlayer("Alice");
+            // Even indexes are BTN, odd are BB; multiples of three are game type 1, the rest 2.
+            var rows = Enumerable.Range(0, 60).Select(i => new PlayerPreflopAction { PlayerID = id, ActionID = i % 2 == 0 ? "R" : "C", PositionID = i % 2 == 0 ? "BTN" : "BB", GameTypeID = i % 3 == 0 ? 1 : 2, Hand = $"H{i:D2}" }).ToList();
+            PlayerPreflopActionTools.AddPreflopActions(rows, id);
+
+            Assert.Equal(60, PlayerPreflopActionTools.List(id, "ALL", 0).Count);
+            Assert.Equal((30, 30), (PlayerPreflopActionTools.List(id, "BTN", 0).Count, PlayerPreflopActionTools.List(id, "BB", 0).Count));
+            Assert.Equal((20, 40), (PlayerPreflopActionTools.List(id, "ALL", 1).Count, PlayerPreflopActionTools.List(id, "ALL", 2).Count));
+            Assert.Equal((10, 20), (PlayerPreflopActionTools.List(id, "BTN", 1).Count, PlayerPreflopActionTools.List(id, "BTN", 2).Count));
+            Assert.Equal((10, 20), (PlayerPreflopActionTools.List(id, "BB", 1).Count, PlayerPreflopActionTools.List(id, "BB", 2).Count));
+            // The filters pick the right rows, not just the right number of them.
+            Assert.Equal(
+                rows.Where(r => r.PositionID == "BB" && r.GameTypeID == 1).Select(r => r.Hand).OrderBy(h => h),
+                PlayerPreflopActionTools.List(id, "BB", 1).Select(r => r.Hand).OrderBy(h => h));
+        }
+
+        [Fact]
         public void SavingRows_ReplacesOnlyThatPlayersOldRows_AndRemoveDeletesThePlayersRows()
         {
             int alice = AddPlayer("Alice"), bob = AddPlayer("Bob");
@@ -124,6 +202,25 @@
             // Checked with raw SQL; 0L because SQLite returns COUNT as a 64-bit integer.
             Assert.Equal(0L, Sql($"SELECT COUNT(*) FROM POR_PlayerRiverAction WHERE PlayerID = {bob}"));
             Assert.Single(PlayerRiverActionTools.List(alice, 0));
+        }
+
+        [Fact]
+        public void LargeSave_IsReplacedWholeBySmallerSave_AndRemoveClearsEveryRow()
+        {
+            int alice = AddPlayer("Alice"), bob = AddPlayer("Bob");
+            PlayerRiverActionTools.AddRiverActions(RiverRows(alice, 60, "old"), alice);
+            PlayerRiverActionTools.AddRiverActions(RiverRows(bob, 30, "bob"), bob);
+            // Five new rows must replace all sixty old ones, not just part of them.
+            PlayerRiverActionTools.AddRiverActions(RiverRows(alice, 5, "new"), alice);
+
+            var aliceRows = PlayerRiverActionTools.List(alice, 0);
+            Assert.Equal(5, aliceRows.Count);
+            Assert.All(aliceRows, r => Assert.StartsWith("new", r.Description));
+            Assert.Equal(30, PlayerRiverActionTools.List(bob, 0).Count);
+
+            PlayerTool.Remove(bob);
+            Assert.Equal(0L, Sql($"SELECT COUNT(*) FROM POR_PlayerRiverAction WHERE PlayerID = {bob}"));
+            Assert.Equal(5, PlayerRiverActionTools.List(alice, 0).Count);
         }
 
         [Fact]
@@ -173,6 +270,19 @@
         }
 
         [Fact]
+        public void SavingTheSameLargeListAgain_NeverGrowsTheRows()
+        {
+            int id = AddPlayer("Alice");
+            var notes = Enumerable.Range(0, 30).Select(i => new PlayerNote { PlayerID = id, GameTypeID = 1, Note = $"note {i}" }).ToList();
+            // Each save replaces the last, so three saves leave thirty notes, not ninety.
+            for (int save = 0; save < 3; save++)
+                PlayerNoteTools.AddPlayerNotes(notes, id);
+
+            Assert.Equal(30, PlayerNoteTools.List(id, 0).Count);
+            Assert.Equal(notes.Select(n => n.Note).OrderBy(n => n), PlayerNoteTools.List(id, 0).Select(n => n.Note).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AFailingStatement_RaisesSqlException()
         {
             // The command wrapper turns a database error into SqlException, both for a bad table
